The chat input block repeats itself in several spots. The one-button error dialog is built and wired by hand twice: once for the symbol limit and once for an oversized pasted file. Copying the current attachments and checking them against the five-item cap is written out separately for clipboard images and for copied files. Cutting the text back to the symbol limit appears both at send time and in the key handler. Each copy has to be kept in step by hand. These spots should share one path each, and nothing the user sees or the host receives should change.

The control enforces three limits, and two of them are coded more than once. The symbol limit is enforced in two places. `Button_Send_Click` cuts `TextBlock_Main.Text` to `Prop_MaxCountSymbols` when it is longer. `TextBlock_Main_PreviewKeyDown` does the same cut after showing a modal. The five-attachment cap is enforced in both paste branches. Each one copies `Prop_AddAttachments` into a fresh list, adds the number of incoming items to its count, compares against 5 and calls `ShowLimitModal` before returning. The error dialog itself, a `Pages_Modal_StandartModal` with a title, a content line, the "Закрыть" button and a click handler that calls `_mainWindow.Dialog_Close()`, is assembled in full in the key handler and again inside the file loop. The two copies differ only in whether they use property assignments or an object initializer, and in whether the type name is qualified with `Pages.Modals`.

This duplication has a real cost. The copies have already drifted in form, and a change to the dialog's button text would have to be made in two places. A change to the cap handling, for example what a refused paste does, would have to be made identically in both branches. The branches are about thirty lines apart and sit at different indentation, so it would be easy to update one and miss the other.

I will give each repeated piece a single home in the class. The first is a method that shows a one-button error dialog for a given title and content. It always uses "Закрыть" as the button text, and the click closes the dialog through `_mainWindow`. The second is a method that returns a copy of the current attachments when a given number of new items still fits under the cap. When they do not fit, it shows the limit modal and returns null. The third is a method that trims the text to `Prop_MaxCountSymbols` only when it is longer. The call sites shrink to one or two lines each.

For the cap check I considered a helper that only answers yes or no and leaves the copy at each call site. The copy and the check always occur together and in the same order, though, and the branches only need the list afterwards. Returning the list, or null when the paste must stop, lets each branch keep its early `return` exactly where it is. Handing back null also makes the stop condition hard to miss, because the caller has to test it before it can add anything.

I also considered folding the final assignment of `Prop_AddAttachments`, the `Ev_Button_Attach_CtrlV` raise and `e.Handled = true` into a helper. Those three lines are short and already commented differently in each branch. The file branch deliberately reassigns even an unchanged list. Leaving them inline keeps those comments accurate and the change focused on the three real duplications.

The order of effects must be preserved exactly. In the key handler the present code opens the modal, then cuts the text, then sets `e.Handled` and returns. The new code calls the dialog helper, then the trim helper, then sets `e.Handled` and returns, so the sequence stays the same. The handler only reaches that block when `CheckLimitSymbols(Prop_MaxCountSymbols)` is true, which means the text is longer than the limit. The trim helper's own length test therefore always passes there, and the result matches the unconditional `Substring` it replaces. At send time the present code tests `Length > Prop_MaxCountSymbols` before cutting. The trim helper asks `CheckLimitSymbols` the same question, and that method is true only when the text is longer than the count it is given.

Here are two examples of the symbol limit with the default of 2000. If the box holds 2005 characters when Send is pressed, both the present and the new code leave 2000 characters and then raise `Ev_Button_Click`. If it holds exactly 2000, the test `2000 > 2000` is false in both versions, nothing is cut, and the event is raised with the text untouched.

For the cap, the image branch asks for room for one item and the file branch asks for room for `files.Count` items. With five attachments already present, a pasted image makes 5 + 1 = 6. That is above 5, so the limit modal opens and the handler returns without setting `e.Handled`. This holds today and afterwards. With three attached, pasting three copied files makes 6 and is refused as a whole. Pasting two makes 5, which is allowed, so the loop runs on the returned copy. Returning before `e.Handled` is set matters, because it means the key still reaches the text box after a refusal. Both branches keep their own `return` so that this stays true.

The copy in the new helper keeps the null-tolerant expression, `Prop_AddAttachments?.ToList()` falling back to a new list. The stored list therefore still changes only through the later assignment, which runs the `Prop_AddAttachments` setter and refreshes the badge. The comments that explained the copy and the cap at the image call site move into the helper. The call sites keep short comments stating what they request. The comment on the file branch about refusing the paste as a whole stays next to its call, since it describes that branch's count.

In the oversized-file case the present code subtracts the file's size from `files_Size` before building the modal, then carries on to the next file. The new code keeps the subtraction and replaces the eight lines that build and open the modal with one call. The title "Вы превысили максимальный суммарный размер вложений." and the content "Максимальный размер вложений 5 МБ." are passed through unchanged. Each oversized file still opens its own dialog. The symbol-limit dialog keeps its title "Ошибка" and its interpolated content with `this.Prop_MaxCountSymbols`. The click handler inside the helper still resolves `_mainWindow` at click time, as both existing lambdas do, so a dialog opened before the window changes still closes through whichever `MainWindow` is current.

No public member changes. `Prop_AddAttachments`, `Prop_AttachCount`, `Prop_MaxCountSymbols` and the four events keep their signatures and behaviour, and the new methods are private. The list type returned by the cap helper is annotated nullable, in the same way the file already annotates `Ev_Button_Click`. After the null check the compiler's flow analysis treats the list as non-null at `listAttach.Add` and at the assignment.

A test should pin down several things. Typing past the limit opens exactly one dialog, leaves `Prop_MaxCountSymbols` characters and swallows the key. Pressing Send with 2005 characters leaves 2000 and raises the event once. Pasting an image with five attached shows the limit modal, leaves the attachment count at 5 and does not raise `Ev_Button_Attach_CtrlV`. Pasting two files with three attached results in five attachments. A pasted file that would push the running total past the size limit opens the size dialog, while a later smaller file in the same paste is still added.

@@ -193,10 +193,7 @@
         {
             // Enforces the limit again at send time, since text set through Prop_Text never passes
             // the key handler.
-            if (TextBlock_Main.Text.Length > Prop_MaxCountSymbols)
-            {
-                TextBlock_Main.Text = TextBlock_Main.Text.Substring(0, Prop_MaxCountSymbols);
-            }
+            TrimTextToMaxSymbols();
             Grid_Main.MaxHeight = 52;
             Ev_Button_Click?.Invoke(this, e);
         }
@@ -242,13 +239,8 @@
                 // user can shorten the text.
                 if (IsControlKey(e.Key) == false && IsSelectionActive() == false)
                 {
-                    Pages_Modal_StandartModal Confirm = new Pages_Modal_StandartModal();
-                    Confirm.Prop_Title = "Ошибка";
-                    Confirm.Prop_Content = $"Вы достигли предельно допустимого ограничения вводимых символов - {this.Prop_MaxCountSymbols}";
-                    Confirm.Prop_ButtonText = "Закрыть";
-                    Confirm.Ev_Click += (d, g) => { _mainWindow.Dialog_Close(); };
-                    _mainWindow.ModalDialog_Open(Confirm);
-                    TextBlock_Main.Text = TextBlock_Main.Text.Substring(0, Prop_MaxCountSymbols);
+                    ShowErrorModal("Ошибка", $"Вы достигли предельно допустимого ограничения вводимых символов - {this.Prop_MaxCountSymbols}");
+                    TrimTextToMaxSymbols();
                     e.Handled = true;
                     return;
                 }
@@ -265,14 +257,11 @@
                     BitmapSource imageSource = Clipboard.GetImage();
                     if (imageSource != null)
                     {
-                        // Working on a copy means the stored list changes only through the
-                        // assignment further down.
-                        List<Model_Ai_Attachment> listAttach = Prop_AddAttachments?.ToList() ?? new List<Model_Ai_Attachment>();
-                        // Five is the cap: with five already attached, one more image exceeds it
-                        // and the paste stops with the limit modal.
-                        if (listAttach.Count + 1 > 5)
-                        {
-                            ShowLimitModal();
+                        // With five already attached, one more image exceeds the cap and the
+                        // paste stops with the limit modal.
+                        List<Model_Ai_Attachment>? listAttach = CopyAttachmentsWithRoomFor(1);
+                        if (listAttach == null)
+                        {
                             return;
                         }
                         // Clipboard images are recompressed and stored as base64 with Flag_IsImage
@@ -302,12 +291,11 @@
                     {
                         return;
                     }
-                    List<Model_Ai_Attachment> listAttach = Prop_AddAttachments?.ToList() ?? new List<Model_Ai_Attachment>();
                     // Copied files count against the cap together: with three attached, pasting
                     // three files is refused as a whole rather than added in part.
-                    if (listAttach.Count + files.Count > 5)
+                    List<Model_Ai_Attachment>? listAttach = CopyAttachmentsWithRoomFor(files.Count);
+                    if (listAttach == null)
                     {
-                        ShowLimitModal();
                         return;
                     }
 
@@ -357,14 +345,8 @@
                             files_Size -= file_Size;
                             // Each oversized file opens its own modal, and the loop goes on to the
                             // next file, which may still fit.
-                            Pages.Modals.Pages_Modal_StandartModal modal = new Pages.Modals.Pages_Modal_StandartModal()
-                            {
-                                Prop_Title = "Вы превысили максимальный суммарный размер вложений.",
-                                Prop_Content = "Максимальный размер вложений 5 МБ.",
-                                Prop_ButtonText = "Закрыть",
-                            };
-                            modal.Ev_Click += (s, i) => { _mainWindow.Dialog_Close(); };
-                            _mainWindow.ModalDialog_Open(modal);
+                            ShowErrorModal("Вы превысили максимальный суммарный размер вложений.",
+                                "Максимальный размер вложений 5 МБ.");
                         }
                     }
 
@@ -396,6 +378,43 @@
             };
 
             _mainWindow.ModalDialog_Open(confirmModal);
+        }
+
+        private void ShowErrorModal(string title, string content)
+        {
+            // One-button error dialog shared by the symbol limit and the attachment size limit;
+            // the button closes it through the MainWindow resolved at click time.
+            Pages_Modal_StandartModal modal = new Pages_Modal_StandartModal()
+            {
+                Prop_Title = title,
+                Prop_Content = content,
+                Prop_ButtonText = "Закрыть",
+            };
+            modal.Ev_Click += (s, i) => { _mainWindow.Dialog_Close(); };
+            _mainWindow.ModalDialog_Open(modal);
+        }
+
+        private List<Model_Ai_Attachment>? CopyAttachmentsWithRoomFor(int addCount)
+        {
+            // Working on a copy means the stored list changes only through the caller's later
+            // assignment. Five is the cap: when the new items would exceed it, the limit modal
+            // is shown and null tells the caller to stop the paste.
+            List<Model_Ai_Attachment> listAttach = Prop_AddAttachments?.ToList() ?? new List<Model_Ai_Attachment>();
+            if (listAttach.Count + addCount > 5)
+            {
+                ShowLimitModal();
+                return null;
+            }
+            return listAttach;
+        }
+
+        private void TrimTextToMaxSymbols()
+        {
+            // Cuts the text back to Prop_MaxCountSymbols only when it is longer than that.
+            if (CheckLimitSymbols(Prop_MaxCountSymbols))
+            {
+                TextBlock_Main.Text = TextBlock_Main.Text.Substring(0, Prop_MaxCountSymbols);
+            }
         }
 
         private bool CheckLimitSymbols(int MaxCount)
